HourlyExchangeSnapshot documents its conventions only in comments: Rates is keyed "primary|secondary", Volumes is keyed by currency id and may be absent, and a snapshot's markets are its items plus its items_rel, either of which may be null. Every reader has to rebuild the key string, guard against null collections and join the two market lists by hand, and each copy can drift from the documented format. The snapshot itself should answer these questions: list all its markets, give a currency's traded volume, and look up a market's rate from the two currency ids. Existing properties and their values must stay as they are.

HourlyExchangeSnapshot is a plain bag of properties. Its meaning lives in the doc comments. Items is an alias of Markets for the reply's "items" and ItemsRel holds "items_rel". Volumes maps a currency id to the amount traded in the hour. Rates maps a "primary|secondary" key to how many secondary one primary buys. None of this is in code. The key string, the null handling and the joining of the two market lists are left to whoever reads the snapshot.

The client already repeats these steps. It walks `(snapshot.Items ?? new List<ExchangeMarket>()).Concat(snapshot.ItemsRel ?? new List<ExchangeMarket>())`. It reads a volume with `snapshot.Volumes != null && snapshot.Volumes.TryGetValue(...) ? volume : 0L`. It checks `snapshot.Rates != null` before touching the values, and it probably builds the "primary|secondary" key inline wherever it looks up a rate. The cause is simple: the type that defines the conventions gives no way to use them, so each caller writes its own version. A stray space or a swapped order in one hand-built key would quietly find no rate.

I want the snapshot to own these conventions. There are three small members and one import. AllMarkets() returns Items followed by ItemsRel, with a null list treated as empty. VolumeOf(currencyId) returns the stored volume, or 0 when Volumes is null, the id is null or the id is missing. A static RateKey(primaryId, secondaryId) builds the documented key, and TryGetRate(primaryId, secondaryId, out rate) looks it up with the same null tolerance. Concat needs System.Linq, which the file does not import yet, so the using block gains that line.

I considered the other shapes the code suggests. One is to make Items, ItemsRel, Volumes and Rates default to empty collections so callers never see null. That changes what the getters return. It also changes what a deserialised cache produces, and the rolling-state loader and the HasAnyUsableData check depend on the present values, so it is not a refactor. Another is a separate static helper class next to the client. But the key format is documented on the Rates property, and the lookup belongs beside it so the comment and the code cannot disagree. Instance methods also read naturally where callers already hold a snapshot.

Nothing existing changes. Markets and Items still alias one list. Every property keeps its name, type and setter, and the serialised shape is untouched because the new members are methods, not properties. VolumeOf does no id normalisation. The client normalises with its own NormalizeMarketId before the lookup, so the new method expects an already normalised id. Its doc comment must say so, so nobody assumes it normalises. RateKey relies on C# string concatenation treating null as empty, so RateKey(null, "chaos") gives "|chaos" rather than throwing. That matches what inline concatenation gives today.

Take a snapshot with Rates = { "divine|chaos": 150 } and Volumes = null. A hand-written lookup of Rates["divine" + "|" + "chaos"] gives 150, but indexing for "chaos|divine" throws KeyNotFoundException, and any direct Volumes access throws NullReferenceException. With the new members, TryGetRate("divine", "chaos", out r) returns true with r = 150. TryGetRate("chaos", "divine", out r) returns false with r = 0. VolumeOf("divine") returns 0.

For the market list, take Items = null and ItemsRel holding one market m. AllMarkets() yields just m, the same sequence the client's inline Concat produces. With Items holding a and b and ItemsRel null, it yields a then b. Order is always Items first, then ItemsRel, as in the existing caller.

Callers can move to these members one at a time, because every current line still compiles and behaves the same. Tests should pin down several cases: RateKey joins in primary-then-secondary order with a single "|", and TryGetRate finds exactly the key that RateKey builds. TryGetRate returns false and 0 on a null Rates dictionary. VolumeOf returns 0 for a null Volumes, a null id and an unknown id. AllMarkets keeps Items-before-ItemsRel order, tolerates either list being null, and does not change either stored list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 
@@ -25,9 +26,27 @@
         public List<ExchangeMarket> ItemsRel { get; set; }
 
         /// <summary>
+        /// All markets of the hour: Items followed by ItemsRel, a missing list counting as empty.
+        /// </summary>
+        public IEnumerable<ExchangeMarket> AllMarkets()
+        {
+            return (this.Items ?? new List<ExchangeMarket>()).Concat(this.ItemsRel ?? new List<ExchangeMarket>());
+        }
+
+        /// <summary>
         /// Amount of each currency traded in the hour, by currency id.
         /// </summary>
         public Dictionary<string, long> Volumes { get; set; }
+
+        /// <summary>
+        /// Amount of the currency traded in the hour, or 0 when it is unknown. The id is used as
+        /// given and must already be normalized.
+        /// </summary>
+        public long VolumeOf(string currencyId)
+        {
+            long volume;
+            return this.Volumes != null && currencyId != null && this.Volumes.TryGetValue(currencyId, out volume) ? volume : 0L;
+        }
 
         /// <summary>
         /// Value of each currency in the base currency, from the markets paired with the base.
@@ -38,6 +57,23 @@
         /// Rate of each market, keyed "primary|secondary": how many secondary one primary buys.
         /// </summary>
         public Dictionary<string, decimal> Rates { get; set; }
+
+        /// <summary>
+        /// The Rates key of a market: the primary and secondary currency ids joined by "|".
+        /// </summary>
+        public static string RateKey(string primaryId, string secondaryId)
+        {
+            return primaryId + "|" + secondaryId;
+        }
+
+        /// <summary>
+        /// Looks up how many secondary one primary buys; false and 0 when the market has no rate.
+        /// </summary>
+        public bool TryGetRate(string primaryId, string secondaryId, out decimal rate)
+        {
+            rate = 0m;
+            return this.Rates != null && this.Rates.TryGetValue(RateKey(primaryId, secondaryId), out rate);
+        }
     }
 
     /// <summary>
